The discrete color editor lets people delete intervals but offers no way to add one. Growing a scale means cancelling and rebuilding it somewhere else. The editor should add a row next to a chosen row, or at the end when no row is given. The new row should get a sensible threshold and color taken from its neighbours, and it should become the selected row so its swatch can be recolored at once.

Thresholds edited in the grid can also end up out of order. OK and GetFinalScale currently pass that order straight into the scale. They should hand over ascending thresholds, each still paired with its own color, and the grid should show the same order.

The control loads a ColorScales into an observable collection of ColorIntervalEditor rows, one row per threshold, plus a separate AboveMax entry. It is its own DataContext, so the XAML binds Intervals, AboveMax and the RemoveInterval command by path. RemoveInterval takes a row as its parameter and drops it from the collection. Nothing works the other way round: no bound command and no public method other than EditScale creates a row. After EditScale, the only ways to change the scale are to remove rows, recolor them, or edit their values in the grid. A scale with four classes can never become one with five inside this editor, and for an editor of discrete color scales that is the most obvious missing operation.

I want an AddInterval command shaped exactly like RemoveInterval: a DelegateCommand<object> exposed as a public property with a private setter, created in the constructor next to its sibling. That way the XAML can bind it the same way, for example from a per-row button that passes the row as the command parameter, or from a toolbar button with no parameter. The alternative would be a click handler in code-behind that reads datagrid.SelectedItem. That ties the operation to selection and cannot be bound per row, and the existing remove operation already sets the command pattern, so I follow it.

The new row needs a value and a color. If the parameter is a row in Intervals, I insert directly after it. If there is a following row, the new threshold is the midpoint of the two values and the color is the channel-wise average of their GdiColor. For rows at 0 (255,0,0) and 10 (0,0,255), adding after the first gives a row at 5 with color (127,0,127). Integer division of 255 by 2 gives 127, and alpha 255 averages to 255.

If the chosen row is the last one, there is no upper neighbour. In that case I extend by the step between the last two rows and blend the last color with the above-max color. That fits, because the new top class sits between the old top class and the above-max region. With rows 0 and 10, adding after 10 gives 20. With a single row there is no previous step, so I use 1. If the last two values are equal or reversed, the step is zero or negative, and I also fall back to 1 so the new row never lands on or below its base.

When the parameter is not a row, which includes null from a toolbar button, the row is appended after the current last row by the same end-of-list rule. When the collection is empty, the row gets value 0 and the AboveMax color, or black if EditScale has not yet run and AboveMax is still null. In every case the row is inserted at index + 1, where index is -1 for an empty list, so the empty case inserts at 0.

The color arithmetic works on System.Drawing.Color. That is what GdiColor returns, and the existing code feeds colorScales.Colors[i] and AboveMaxColor into the ColorIntervalEditor constructor, so that constructor probably takes a GDI color. Building rows the same way avoids any assumption that Value has a public setter. The blend helper is a small static method using Color.FromArgb with four averaged channels. The file already uses System.Drawing.Color by its full name, so no new import is needed.

After inserting, I set datagrid.SelectedItem to the new row and call ScrollIntoView. Selection matters because of how the color popup works. ColorPicker_SelectedColorChanged casts datagrid.SelectedItem to ColorIntervalEditor whenever editingAboveMax is false. If nothing is selected, that line throws a NullReferenceException from inside the picker event. More row manipulation makes an empty selection more likely, since removing the selected row leaves nothing selected. So the row branch becomes an else-if that checks that SelectedItem really is a row, and otherwise it only closes the popup. The above-max branch does not change.

The second weakness is ordering. GetFinalScale and Ok_Click each build Values and Colors with Select over Intervals in collection order, so the two arrays follow whatever order the rows happen to have. A user can type 30 into a row that sits above a row holding 20, and a newly appended row can also land out of place if the values were already disordered. With rows (10, red) and (0, blue), OK today yields Values [10, 0] and Colors [red, blue], and ColorScales receives descending thresholds. A discrete scale is almost certainly read as ascending thresholds, so the result is wrong classes rather than an error.

I handle this at snapshot time, not on every value edit. Re-sorting while the user is typing would make rows jump away under the cursor. One private takeSnapshot method now does what both GetFinalScale and Ok_Click did on their own. That also removes the duplicated block the existing comment had to point out.

The snapshot first commits any pending grid edit with CommitEdit for the row, so a value still being typed is included. Then it reorders Intervals in place, and then it fills Values, Colors and AboveMaxColors. Sorting the collection itself, instead of only the arrays, keeps the grid showing what was returned. It also keeps index i of Values and Colors belonging to the same row, since both arrays are still read from one ordered sequence.

For the reorder I take OrderBy on Value, which is stable, so rows with equal values keep their relative order. I then Move each row into its target index. Move raises a single move notification per step. Clearing and re-adding would instead reset the grid and lose the selection and the row objects' identity in the view. For the example above, rows (10, red) and (0, blue) become (0, blue) and (10, red), and OK now yields Values [0, 10] and Colors [blue, red].

Callers notice a few things. A new public AddInterval command appears. OK and GetFinalScale return ascending values and reorder the visible rows. A pending cell edit is committed when either runs. Cancel still touches nothing. Inputs that are already ascending give exactly the same arrays as before, because the stable sort leaves them in place. EditScale stays unchanged and still loads rows in source order, and the class header comment needs updating to describe adding rows and the sorting.

A test should pin down several cases. It should check the midpoint and blended color when adding between two rows, the step extension and above-max blend when adding after the last row, and the fallback step of 1 for a single row and for non-increasing tails. It should check that adding to an empty editor before EditScale gives value 0 in black. It should check that a null parameter appends at the end. And it should check that GetFinalScale on rows (10, red) and (0, blue) returns values [0, 10] with colors [blue, red] and leaves the collection in that order. Picking a color with no selected row should simply close the popup.

@@ -3,9 +3,11 @@
  * ColorScales into an observable list of ColorIntervalEditor rows, plus a separate above-max
  * entry, and the control is its own binding source. Clicking a row's swatch or the above-max
  * swatch toggles one shared color popup, and the flag set by that click decides which entry
- * receives the picked color. OK copies the rows into Values, Colors and AboveMaxColors and raises
- * DialogResult(true), Cancel raises false, and GetFinalScale builds a new ColorScales from the
- * current rows. EditScale has to run first, because these read AboveMax.
+ * receives the picked color. AddInterval inserts a row after a given row (or at the end), with a
+ * threshold and color taken from its neighbours, and selects it. OK sorts the rows by value and
+ * copies them into Values, Colors and AboveMaxColors and raises DialogResult(true), Cancel raises
+ * false, and GetFinalScale sorts the rows the same way and builds a new ColorScales from them.
+ * EditScale has to run first, because these read AboveMax.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         public ColorIntervalEditor AboveMax { get; set; }
         public bool Loading { get; private set; }
         public DelegateCommand<object> RemoveInterval { get; private set; }
+        public DelegateCommand<object> AddInterval { get; private set; }
         #endregion
 
         #region Construtors
@@ -52,8 +55,9 @@
             InitializeComponent();
             this.Intervals = new ObservableCollection<ColorIntervalEditor>();
             this.RemoveInterval = new DelegateCommand<object>(this.removeInterval);
-            // Makes the control itself the binding source, so Intervals, AboveMax and
-            // RemoveInterval can be bound by path.
+            this.AddInterval = new DelegateCommand<object>(this.addInterval);
+            // Makes the control itself the binding source, so Intervals, AboveMax, AddInterval
+            // and RemoveInterval can be bound by path.
             this.DataContext = this;
         }
         #endregion
@@ -81,13 +85,57 @@
                 this.Intervals.Remove((ColorIntervalEditor)obj);
         }
 
+        void addInterval(object obj)
+        {
+            // A row parameter inserts right after that row; anything else, null included,
+            // appends after the current last row.
+            ColorIntervalEditor row = obj as ColorIntervalEditor;
+            int index = row == null ? -1 : this.Intervals.IndexOf(row);
+            if (index < 0)
+                index = this.Intervals.Count - 1;
+
+            ColorIntervalEditor added;
+            if (index < 0)
+            {
+                // Empty scale: start at zero with the above-max color, or black before EditScale.
+                System.Drawing.Color color = this.AboveMax != null ? this.AboveMax.GdiColor : System.Drawing.Color.Black;
+                added = new ColorIntervalEditor(0, color);
+            }
+            else if (index < this.Intervals.Count - 1)
+            {
+                // Between two rows: midpoint threshold and the average of both colors.
+                ColorIntervalEditor before = this.Intervals[index];
+                ColorIntervalEditor after = this.Intervals[index + 1];
+                added = new ColorIntervalEditor((before.Value + after.Value) / 2, blend(before.GdiColor, after.GdiColor));
+            }
+            else
+            {
+                // After the last row: repeat the last step (1 when there is none or it is not
+                // positive) and move the color towards the above-max color.
+                ColorIntervalEditor last = this.Intervals[index];
+                double step = index > 0 ? last.Value - this.Intervals[index - 1].Value : 1;
+                if (step <= 0)
+                    step = 1;
+                System.Drawing.Color color = this.AboveMax != null ? blend(last.GdiColor, this.AboveMax.GdiColor) : last.GdiColor;
+                added = new ColorIntervalEditor(last.Value + step, color);
+            }
+
+            this.Intervals.Insert(index + 1, added);
+            // Selecting the new row lets its swatch be recolored straight away.
+            this.datagrid.SelectedItem = added;
+            this.datagrid.ScrollIntoView(added);
+        }
+
+        static System.Drawing.Color blend(System.Drawing.Color a, System.Drawing.Color b)
+        {
+            return System.Drawing.Color.FromArgb((a.A + b.A) / 2, (a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+        }
+
         public Galretor.Maps.Base.Colors.ColorScales GetFinalScale()
         {
-            // Both arrays keep row order, so index i of Values and Colors still belongs to the
-            // same interval.
-            this.Values = this.Intervals.Select(p => p.Value).ToArray();
-            this.Colors = this.Intervals.Select(p => p.GdiColor).ToArray();
-            this.AboveMaxColors = this.AboveMax.GdiColor;
+            // The rows are sorted by value first, and both arrays are read from that order, so
+            // index i of Values and Colors still belongs to the same interval.
+            this.takeSnapshot();
 
             return new Galretor.Maps.Base.Colors.ColorScales(this.Colors, this.Values) { AboveMaxColor = this.AboveMaxColors };
         }
@@ -124,7 +172,7 @@
         {
             if (this.editingAboveMax)
                 this.AboveMax.Color = obj;
-            else
+            else if (this.datagrid.SelectedItem is ColorIntervalEditor)
                 ((ColorIntervalEditor)this.datagrid.SelectedItem).Color = obj;
             this.ColorPopup.IsOpen = false;
         }
@@ -153,16 +201,42 @@
             }
             return visual as FrameworkElement;
         }
-        #endregion
-        #region Events
-
-        private void Ok_Click(object sender, RoutedEventArgs e)
-        {
-            // Same snapshot as GetFinalScale, left in the public properties for the DialogResult
-            // handler to read.
+
+        /// <summary>
+        /// Commits any pending grid edit, sorts the rows by value and copies them into Values,
+        /// Colors and AboveMaxColors.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            this.datagrid.CommitEdit(DataGridEditingUnit.Row, true);
+            this.sortIntervals();
             this.Values = this.Intervals.Select(p => p.Value).ToArray();
             this.Colors = this.Intervals.Select(p => p.GdiColor).ToArray();
             this.AboveMaxColors = this.AboveMax.GdiColor;
+        }
+
+        /// <summary>
+        /// Reorders Intervals in place by ascending value. The sort is stable, so rows with equal
+        /// values keep their order, and moving keeps the same row objects in the grid.
+        /// </summary>
+        private void sortIntervals()
+        {
+            List<ColorIntervalEditor> sorted = this.Intervals.OrderBy(p => p.Value).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = this.Intervals.IndexOf(sorted[i]);
+                if (current != i)
+                    this.Intervals.Move(current, i);
+            }
+        }
+        #endregion
+        #region Events
+
+        private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            // Same sorted snapshot as GetFinalScale, left in the public properties for the
+            // DialogResult handler to read.
+            this.takeSnapshot();
 
             if (this.DialogResult != null)
                 this.DialogResult(true);
